The dialog that asks how a material replacement should apply to declarations always offers the same three answers: all occurrences, this occurrence only, or no. The code that opens it cannot say that one of the two replacing answers does not fit the situation, for example when there is only one occurrence and "all" and "this" mean the same. Let the opener state which replacing answers are offered, and make an answer that is not offered impossible to choose. Declining must always remain possible, and dialogs opened as they are today must keep offering all three answers.

The view model has three ways to answer: ForAll, ForThis and No. ForAll sets ChosenAction to ForAllOccurrences and closes, ForThis sets it to ForThisOccurrence and closes, and neither looks at anything first. The only input at construction is bestmixDomainTypeName, which according to the header comment picks the message token. So the opener can influence the wording of the question but not the set of answers.

That is awkward when the answers do not all make sense. If a material appears in a single declaration, replacing all occurrences and replacing this one lead to the same result, and the user has to choose between two buttons with no difference. The reverse can also happen: if the replacement starts from a place with no particular occurrence in hand, "this one" refers to nothing. The opener probably knows which case applies, because it also has to act on ChosenAction afterwards.

I want the opener to pass the answers to offer, expressed in the type it already reads back, DeclarationReplaceAction. Two booleans in a constructor would be shorter, but a call ending in false, true says little at the call site and is easy to swap. An occurrence count would cover the first case and not the second, and it would put a rule about declarations into a dialog that only asks a question. A collection of actions says exactly what is meant, and it adds no new type.

This goes into a second constructor that chains to the existing one. I prefer that to an optional parameter on the present constructor, because its signature then stays exactly as it is for compiled callers and for anything that creates the view model by reflection. The chained call still does all the present setup, including the window setting under Formula_ReplaceDeclaration, so the size passed for a new setting remains 1100 by 150 in both cases.

For the view I add two boolean properties, CanForAll and CanForThis. The file already uses Caliburn.Micro, whose convention is that a property named Can plus the method name guards that action: a control attached to ForAll is disabled while CanForAll is false. If the dialog's buttons are wired through that convention, which is probable given how the methods are named, they pick up the guards without any change to the view. This still has to be checked in the view itself; a button bound in another way would need its enabled state bound to the property.

Because I do not want correctness to depend on that wiring, ForAll and ForThis also check their own guard and return early. In that case ChosenAction is not touched and TryCloseAsync is not called, so the dialog stays open and the user can still give a valid answer. Closing with No instead would turn a stray click into a decision the user did not make. Throwing would be worse still in ForAll, which is async void, since its caller has no task on which to observe the exception.

Both backing fields start as true. The existing constructor does not assign the guards, so everything created through it continues to offer both replacing answers. The setters are private, as the one on WindowUserSetting is, because the set of answers belongs to the question and should not change while it is being asked. They raise PropertyChanged only on a real change, in the same way as the neighbouring properties.

Take an opener that passes "Recipe" and wants only the single occurrence replaced. Under the present lines it can only write the one-argument construction, and a click on the first button gives ChosenAction the value ForAllOccurrences and closes. With the second constructor and a collection holding just ForThisOccurrence, CanForAll becomes false and CanForThis stays true. A call to ForAll then leaves ChosenAction as it was and the dialog open, while ForThis gives ForThisOccurrence and closes.

As a second example, "Ingredient" with a collection holding both ForAllOccurrences and ForThisOccurrence leaves both guards true. ForAll then sets ForAllOccurrences and closes, exactly as it does after the one-argument construction. The new constructor with a full collection and the old constructor are therefore interchangeable, which lets an opener build the collection conditionally without a separate branch for the ordinary case.

No needs a clear rule. Declining is the safe way out, and the header comment says that the CloseDialog delegate resets the action to No in any case, so withholding it would be pointless. I therefore ignore whether No is in the collection and document that it is always offered. An empty collection follows from the same rule: both guards are false and declining is all that remains. That is a strange question to ask, but it is harmless and cannot lead to an unwanted replacement, so I do not reject it.

The parameter type is ICollection of DeclarationReplaceAction. It has its own Contains, and arrays, lists and sets all implement it, so openers are free in what they pass and the file needs no additional using directive. The collection is read twice during construction and not kept, so changing it later has no effect on an open dialog. The header comment now has to mention the second constructor and the fact that the two methods can do nothing, because its statement that each one sets the action and closes would otherwise be false.

Tests should pin down that the one-argument constructor leaves both guards true, and that each guard follows the presence of its own action and not the other one's. They should also show that calling a withheld method changes neither ChosenAction nor the open state, which is best tried after setting ChosenAction to a known value. A case with an empty collection should confirm that No still sets No and closes. Finally, the buttons deserve a look in the running dialog, since the convention binding is the one part that a test of the view model alone does not prove.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that asks how a material replacement should apply to declarations: to
  * all occurrences, to this one only, or not at all. The constructor picks the message token from a
- * domain type name and sets the icon, resizing and a stored window setting. ForAll, ForThis and No
- * each set ChosenAction and then close the dialog. The CloseDialog delegate records the dialog
+ * domain type name and sets the icon, resizing and a stored window setting. A second constructor
+ * also takes the choices to offer; No is always offered. ForAll, ForThis and No each set
+ * ChosenAction and then close the dialog, but ForAll and ForThis do nothing when their choice is
+ * not offered. The CloseDialog delegate records the dialog
  * result, resets the action to No and closes. The caller reads ChosenAction once the dialog has
  * closed.
  */
@@ -31,6 +33,8 @@
         private List<DialogButton> _dialogButtons;
         private bool _dialogResult;
         private bool _isResizable;
+        private bool _canForAll = true;
+        private bool _canForThis = true;
         private Func<bool, Task> _closeDialog;
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Button_ReplaceMaterials;
         
@@ -67,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether replacing all occurrences is offered. The name follows the Caliburn.Micro guard
+        /// convention, so a control attached to ForAll is disabled while this is false.
+        /// </summary>
+        public bool CanForAll
+        {
+            get => _canForAll;
+            private set
+            {
+                if (_canForAll == value) return;
+                _canForAll = value;
+                OnPropertyChanged(nameof(CanForAll));
+            }
+        }
+
+        /// <summary>
+        /// Whether replacing only this occurrence is offered. Guards ForThis in the same way as
+        /// CanForAll guards ForAll.
+        /// </summary>
+        public bool CanForThis
+        {
+            get => _canForThis;
+            private set
+            {
+                if (_canForThis == value) return;
+                _canForThis = value;
+                OnPropertyChanged(nameof(CanForThis));
+            }
+        }
+
         public Norrorel.Framework.UserSettings.Controls.WindowUserSetting WindowUserSetting
         {
             get => _windowUserSetting;
@@ -135,6 +169,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Offers every choice: all occurrences, this occurrence and No.
+        /// </summary>
         public ReplaceMaterialChooseDeclarationActionViewModel(string bestmixDomainTypeName)
         {
             IsResizable = true;
@@ -169,21 +206,45 @@
                                     Domain.NorrorelEnums.UserSettingKey.Formula_ReplaceDeclaration, 1100, 150);
         }
 
+        /// <summary>
+        /// Offers only the given choices, for a replacement where one of them makes no sense, such
+        /// as all occurrences when there is just one. No is always offered, whether it is given or
+        /// not, so an empty collection leaves No as the only choice.
+        /// </summary>
+        public ReplaceMaterialChooseDeclarationActionViewModel(
+            string bestmixDomainTypeName,
+            ICollection<DeclarationReplaceAction> offeredActions)
+            : this(bestmixDomainTypeName)
+        {
+            CanForAll = offeredActions.Contains(DeclarationReplaceAction.ForAllOccurrences);
+            CanForThis = offeredActions.Contains(DeclarationReplaceAction.ForThisOccurrence);
+        }
+
         #endregion Constructor
 
         #region Functions
 
         /// <summary>
-        /// Returns void, unlike ForThis and No, so a caller cannot await the close.
+        /// Returns void, unlike ForThis and No, so a caller cannot await the close. Does nothing
+        /// and leaves the dialog open when CanForAll is false.
         /// </summary>
         public async void ForAll()
         {
+            if (!CanForAll)
+                return;
+
             ChosenAction = DeclarationReplaceAction.ForAllOccurrences;
             await TryCloseAsync();
         }
 
+        /// <summary>
+        /// Does nothing and leaves the dialog open when CanForThis is false.
+        /// </summary>
         public async Task ForThis()
         {
+            if (!CanForThis)
+                return;
+
             ChosenAction = DeclarationReplaceAction.ForThisOccurrence;
             await TryCloseAsync();
         }
